Changing RequiredTintingColor after controls are marked required has no effect on them: enabled required fields keep the old tint, so a form can show two tints for one meaning. Enabled required controls should take the new color at once, with all other controls left as they are.

The setter of RequiredTintingColor only stores the value. The color reaches a control when SetRequired is called or its Enabled state changes, so anything marked earlier keeps whatever tint was current then until one of those happens again. That makes the result depend on statement order, and it rules out a form that lets the user pick a highlight color or follows a theme at run time. Take a text box job that is enabled and marked required under the default: its BackColor is LightYellow. Assigning LightBlue to RequiredTintingColor today changes what the getter returns, but job.BackColor is still LightYellow. With the new setter, job.BackColor is LightBlue as soon as the assignment returns.

I want the setter to do this itself rather than ask callers to run SetRequired again for each control. SetRequired re-reads the control's own colors, and with the stored tint already changed, the old tint could probably be mistaken for the control's normal color. A small private method that walks the controls the extender already tracks and hands the right ones to SetControlBackColor avoids that and keeps the painting rule in one place. The field has to be assigned before the walk, because the painting reads it and the handler that remembers normal colors probably compares against it too.

Not every tracked control should be passed on. The else branch of SetControlBackColor paints a shared default, so sending it a control whose Required flag is false could overwrite a color that control has of its own. A disabled required control is never tinted, so it is skipped as well; it should pick up the new color when it is enabled again, which still has to be checked. Assigning the color already in force returns early and repaints nothing, as today.

Callers will notice two things: required fields change color on assignment, and a color that some control refuses, such as a transparent one, now raises its exception from the setter. Existing code that marks job as required and compares its BackColor with RequiredTintingColor still holds. A test should mark one enabled, one disabled and one non-required control, assign a new tint, and check that only the first one changes. It should also clear the Required flag on the first afterwards and confirm that neither tint stays behind.

@@ -159,12 +159,18 @@
 		#region Property: 'RequiredTintingColor'
 		/// <summary>
 		/// Color whereby required control will be tinted when required status is set to
-		/// 'true'.  Default color will be LightYellow.
+		/// 'true'.  Default color will be LightYellow.  Setting a new color re-tints the
+		/// enabled controls that are already required.
 		/// </summary>
 		public Color RequiredTintingColor
 		{
 			get { return _requiredTintingColor; }
-			set { _requiredTintingColor = value; }
+			set
+			{
+				if (_requiredTintingColor == value) return;
+				_requiredTintingColor = value;
+				RetintRequiredControls();
+			}
 		}
 		#endregion Property: 'RequiredTintingColor'
 		#region Property: 'RequiredErrorMessage'
@@ -416,6 +422,19 @@
 				// A disabled required control is never tinted, so the tint only marks fields the
 				// user can fill in.
 				ctrl.BackColor = ctrl.Enabled ? _defaultEnabledTintingColor : _defaultDisabledTintingColor;
+			}
+		}
+
+		/// <summary>
+		/// Applies the current tinting color to every control that is required and enabled.
+		/// </summary>
+		private void RetintRequiredControls()
+		{
+			foreach (Control ctrl in _collectionRequiredControls)
+			{
+				// Other controls are skipped, since they would be painted with the shared defaults.
+				if (GetRequired(ctrl) && ctrl.Enabled)
+					SetControlBackColor(ctrl);
 			}
 		}
 
